The popup ring is positioned once, in Start, and then never moves. If the unit walks away or the camera pans or zooms while the menu is open, the icons stay where they first appeared and float over empty ground or another unit. When the target ends up behind the world camera, its projected screen position is mirrored, so the ring sits at a meaningless spot. The menu should keep tracking its target while it is open. It should hide its icons while the target is behind the camera and show them again when the target comes back. It should also re-lay itself out when the icon count or the screen size changes.

Today Start does all the work in one pass. It finds the world camera from the target's layer and the GUI camera from the menu's own layer. It projects the target through the world camera with WorldToViewportPoint and maps that viewport point back out through the GUI camera with ViewportToWorldPoint. It pins the z to the menu's own depth, asks FindStartAngle for a start angle and direction that keep the icons on screen, and then calls layoutIcons. After that, nothing in the class runs per frame. The ring is a snapshot of where the target was on the first frame the menu existed.

That is the real gap. A popup over a unit is only useful while it sits over the unit. Units move, and the camera moves, and either one changes the target's viewport position while the icons stay fixed. The public isVisible field hints that showing and hiding was intended, but nothing in the class reads or writes it, so it is always true.

The second problem is quieter. WorldToViewportPoint returns a negative z for a point behind the camera, but x and y still come back as numbers, mirrored through the camera. The present code ignores z. It passes the whole vector to ViewportToWorldPoint and then overwrites z with the menu's depth, so a target behind the camera still produces a ring, just in the wrong place. Once the menu follows its target every frame, this case becomes common. Turning the camera away from an open menu is enough to trigger it.

The plan is to split the projection-and-layout part of Start into its own method that can run again. Start keeps its child-count check and its camera lookup, with the same debug messages and early returns. Once both cameras are found, it marks the menu as ready and calls the new layout routine with force set. A LateUpdate then calls the same routine each frame while the menu is ready, following is on and the target still exists. I use LateUpdate rather than Update because units and camera rigs usually move in Update, and the ring should be placed after they have moved in the same frame. Otherwise it lags a frame behind.

Running FindStartAngle every frame is wasteful, because it steps through angles in shiftDelta increments and checks each icon against the viewport. So the layout routine remembers the target's last viewport position, the child count it laid out, and the screen width and height. It skips the work when none of these has changed enough. For position I compare only the x and y viewport difference against a small public threshold, defaulting to 0.001 viewport units. z is the distance from the world camera, and a change in it alone does not move the ring on screen. The child count matters because calcDeltaAngle divides arc by count minus one, so adding or removing an icon changes the angle of every icon after the first. The screen size matters because the GUI camera's viewport-to-world mapping, and with it the inViewport checks, depend on it.

For the behind-camera case, the routine checks the viewport z first. If it is below zero, the icons are hidden and nothing is laid out. Otherwise the icons are shown. If they were hidden a moment ago, the routine forces a fresh layout, because the ring still holds positions from before the target went behind. Hiding goes through a small helper that sets isVisible and calls SetActive on each child, but only when the state actually changes. That way isVisible finally means something, and the children are not toggled every frame. Deactivating a child does not change transform.childCount, and the foreach over the transform still visits inactive children, so calcDeltaAngle and layoutIcons see the same icons as before.

I considered hiding the menu whenever the target's centre leaves the viewport, and I decided against it. FindStartAngle already exists to pull the ring onto the screen when the target sits near or past an edge. Hiding on any off-screen centre would throw that behaviour away and change what the present code does for a target just past the border. Behind the camera is the one case where the projection itself is wrong, so that is the only case that hides.

I also considered re-finding the cameras in Init when a menu is retargeted. Init today only stores the target, and the normal caller runs it right after fetching the component, before Start. I keep that path untouched. Init now also clears the has-layout flag, so a later retarget is laid out fresh on the next LateUpdate, using the cameras Start found. A retarget onto a different layer would need new cameras, and that is outside what this change sets out to do.

The follow behaviour gets a public switch, defaulting to on, so a designer who wants the old fixed ring can turn it off. With following off, Start still does its single forced layout, so the result matches today's except for the behind-camera hiding. That hiding also applies in Start, which is a change callers can see. A menu opened on a target behind the world camera now starts with its icons hidden instead of showing them at a mirrored spot.

Take a target at viewport (0.5, 0.5, 10). Both old and new code lay the ring out around the GUI-camera point for (0.5, 0.5), and every icon sits radius from that centre, which is the property the HUD test checks. Now suppose the unit walks so that its viewport position becomes (0.6, 0.5, 10). The old code leaves the icons around (0.5, 0.5). The new LateUpdate sees an x/y difference of 0.1, which is not below 0.001, so it re-projects, reruns FindStartAngle and moves the ring. If instead the position drifts by 0.0004, nothing is recomputed.

Now swing the camera so the same unit projects to (0.3, 0.7, -4). Before, Start, had it run now, would still have centred the ring on the mirrored (0.3, 0.7) point. Now the negative z hides all children and sets isVisible to false. When the camera swings back and z is positive again, the children are reactivated, the layout is forced, and the ring reappears around the unit's true position.

There are a few edge cases. If Start returned early for no children or a missing camera, ready stays false and LateUpdate does nothing, so the failure stays a single debug line and no per-frame error appears. If the target is destroyed while the menu is open, LateUpdate stops updating and leaves the last layout in place. Closing the menu remains PopupMenu's job. One side effect I accept is that showing the menu again reactivates every child, so a child deactivated on purpose by other code would come back. None of the code I know of does that today.

ClosePopupMenu, GetPopupTarget, radius, and the way icons are placed at radius from the centre do not change. Existing callers that close the menu from a button or read its target keep working as they do now.

A test should cover several things. It should check that after moving the target and running LateUpdate, each button is still radius away from the new projected centre. A target moved less than the threshold should leave positions untouched. Putting the target behind the world camera should deactivate the children and clear isVisible. Bringing it back should reactivate them at positions matching a fresh layout. Finally, with followTarget off, moving the target should not move the icons.

@@ -9,7 +9,20 @@
 	public float arcCenter;
 	
 	private GameObject target;
+	// True while the icons are shown. The menu hides its icons while the target is behind the
+	// world camera and shows them again once the target is back in front of it.
 	public  bool isVisible = true;
+	// When true the ring is laid out again after Start whenever the target moves on screen.
+	public bool followTarget = true;
+	// How far (in viewport units) the target must move on screen before the ring is laid out again.
+	public float relayoutThreshold = 0.001f;
+	
+	private bool ready = false;      // cameras were found and the menu has icons to place
+	private bool hasLayout = false;  // icons have been placed for the current target
+	private Vector3 lastTargetViewportPosition;
+	private int lastChildCount;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	private Camera worldCamera;  // camera we are rendering the gui above
 	private Camera guiCamera;    // the camera we are using to layout the gui
 	
@@ -22,6 +35,8 @@
 
 	public void Init(GameObject target) {
 		this.target = target;
+		// A new target needs a fresh layout on the next frame.
+		hasLayout = false;
 	}
 	
 	void Start() {
@@ -53,9 +68,66 @@
 			Debug.Log("guiCamera: " + guiCamera);
 		}
 		
+		ready = true;
+		UpdateLayout(true);
+	}
+	
+	// Keeps the ring over the target after Start, so the menu follows a moving unit or camera.
+	// LateUpdate runs after units and cameras have moved this frame.
+	void LateUpdate() {
+		if (!ready || !followTarget || target == null) {
+			return;
+		}
+		UpdateLayout(!hasLayout);
+	}
+
+	public void ClosePopupMenu(){
+		if(target.GetComponent<PopupMenu>()){
+			target.GetComponent<PopupMenu>().CloseMenu();
+		}
+	}
+
+	public GameObject GetPopupTarget(){
+		return target;
+	}
+	
+	// Places the ring over the target's current screen position. Unless force is set, nothing is
+	// recomputed while the target's screen position, the icon count and the screen size are unchanged.
+	private void UpdateLayout(bool force){
+		Vector3 targetViewportPosition = worldCamera.WorldToViewportPoint(target.transform.position);
+		
+		// A negative z means the target is behind the world camera, where the projection mirrors
+		// it onto the screen. Hide the icons instead of showing them over the wrong spot.
+		if(targetViewportPosition.z < 0){
+			SetVisible(false);
+			return;
+		}
+		if(!isVisible){
+			// The icons still hold their old positions, so lay them out again before showing them.
+			force = true;
+		}
+		SetVisible(true);
+		
+		int count = this.transform.childCount;
+		if(!force && hasLayout
+		   && count == lastChildCount
+		   && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight){
+			// Only the on-screen movement matters; z is the distance from the world camera.
+			Vector2 moved = new Vector2(targetViewportPosition.x - lastTargetViewportPosition.x,
+			                            targetViewportPosition.y - lastTargetViewportPosition.y);
+			if(moved.magnitude < relayoutThreshold){
+				return;
+			}
+		}
+		
+		lastTargetViewportPosition = targetViewportPosition;
+		lastChildCount = count;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		hasLayout = true;
+		
 		// The target is projected to viewport space by the world camera, then back out through the
 		// GUI camera, so the ring sits over the unit on screen.
-		Vector3 targetViewportPosition = worldCamera.WorldToViewportPoint(target.transform.position);
 		Vector3 centerWorldPos = guiCamera.ViewportToWorldPoint(targetViewportPosition);
 		// Keep the menu's own depth so the icons stay in the GUI plane.
 		centerWorldPos.z = this.transform.position.z;
@@ -64,15 +136,16 @@
 		float startAngle = FindStartAngle (guiCamera, centerWorldPos, ref cwise);
 		layoutIcons(centerWorldPos, startAngle, cwise);
 	}
-
-	public void ClosePopupMenu(){
-		if(target.GetComponent<PopupMenu>()){
-			target.GetComponent<PopupMenu>().CloseMenu();
-		}
-	}
-
-	public GameObject GetPopupTarget(){
-		return target;
+	
+	// Shows or hides all icons, touching them only when the state actually changes.
+	private void SetVisible(bool visible){
+		if(visible == isVisible){
+			return;
+		}
+		isVisible = visible;
+		foreach(Transform child in this.transform) {
+			child.gameObject.SetActive(visible);
+		}
 	}
 
 	// center is where the center of the popup ring should be in world coordinates
